A single bad font type from the server can break a whole row of today's ranking. The row fill only treats a null font type as "0". An empty or non-numeric value goes straight to int.Parse, which throws and leaves the row blank partway through setup.

I want the row fill reworked so that any font type that is not a number shows the row plainly, with no colored nickname, and the fill never fails. The text produced for valid rows must stay exactly as it is today. It should also become easier to change how a row is laid out.

Today Initialize does three jobs in one block. It clears the row. It turns on the own-rank button when the index is at or past the end of GlobalVars.Gworld_today_List. Otherwise it builds the row text. The text is written out twice in full, once for a positive font type and once for the rest. Both branches repeat the same transform lookups and the same indexing of the global list through (int)parms[0], over and over.

The real fault is in the branch choice. The code guards against a null p_font_type by writing "0" back into the entry. It then calls int.Parse on whatever is there. An empty string, a stray letter or any other non-numeric value throws FormatException from inside Initialize. The label has already been cleared and the button hidden by then, so the row stays empty, and nothing later in the fill for that row runs. Data that comes from a server should not be able to do that to a display row.

I will parse the font type in a small helper using int.TryParse, and treat anything unreadable as 0, which means no highlight. int.TryParse(string, out int) accepts the same integer forms as int.Parse(string), leading and trailing whitespace included. So every value that works today keeps its meaning. Only the values that used to throw change, and they now give a plain row. The null write-back of "0" stays exactly as it is, because other code may read that field afterwards. I do not extend the write-back to garbage values. The task is only that the row shows, not that the stored data is rewritten.

The duplicated text building moves into one method. It takes the rank, the score, the nickname and a highlight flag. The only difference between the two current branches is the nickname part. One form is "[ [-][985ae3]" + nick + "[-][000000] ]". The other is "[ " + nick + " ]". Everything around it is shared: "[000000]", the rank, "위   ", the score, three spaces, and the closing "[-]". I also pull the 985ae3 color into a named constant so the highlight color is set in one place.

I type score and nick as object because the method only concatenates them. That keeps the exact text the current string concatenation gives, whether p_score is a number or a string. A null nickname still becomes an empty string, as it does now.

Here is an example. For row index 0 with score 50, nick "abc" and font type "1", the present code gives "[000000]1위   50   [ [-][985ae3]abc[-][000000] ][-]", and so does the new code. With font type "0" both give "[000000]1위   50   [ abc ][-]". With font type "" the present code throws from int.Parse and the label stays empty. The new code shows "[000000]1위   50   [ abc ][-]".

Inside Initialize I look up the label and the button once per fill and read the index into a local. The extra row past the data now returns right after turning on the button, instead of sitting in an else, so the main path reads straight down. The entry is taken once from the list. Writing p_font_type through that local still updates the global entry, because the current code already assigns a field through the list indexer, which would not compile for a struct element, so the entries must be reference objects. The header comment gains a sentence saying that a missing or non-numeric font type leaves the nickname uncolored. The comment on the null write-back is adjusted too, so that neither claims more than the code does.

Some things stay as they are. The handling of parms.Length == 0, MyRank_Today_Btn_Open and PressButton_Accept do not change. The number of Today_Contents instances is decided elsewhere, so the world test that expects 101 of them is not affected.

A test should pin down four cases against one list entry: font type "1", "0", null and "x". The first two must produce the exact strings above. Null must produce the plain row and leave "0" stored in the entry. "x" must produce the plain row without throwing. One more case should check that an index equal to the list count only activates My_Today_Btn and leaves the label empty.

@@ -2,6 +2,7 @@
  * Fills one row of today's ranking as a single color-tagged label, or shows the own-rank button
  * for the extra row past the data. Accepting the row calls back into the listener's
  * Today_On_Accept by reflection.
+ * A font type that is missing or not a number leaves the nickname uncolored.
  */
 using UnityEngine;
 using System.Reflection;
@@ -12,6 +13,8 @@
 	private MonoBehaviour m_Listener;
 	private int m_GridIndex;
 
+	private const string NICK_HIGHLIGHT_COLOR = "985ae3";
+
 	public override void Initialize(MonoBehaviour listener, int gridIndex, object[] parms)
 	{
 		m_Listener = listener;
@@ -19,29 +22,53 @@
 
 		if (parms.Length > 0)
 		{
-			Today_Prefeb.transform.Find ("Label").GetComponent<UILabel>().text = string.Empty;
-			Today_Prefeb.transform.Find ("My_Today_Btn").gameObject.SetActive(false);
+			UILabel label = Today_Prefeb.transform.Find ("Label").GetComponent<UILabel>();
+			GameObject myRankBtn = Today_Prefeb.transform.Find ("My_Today_Btn").gameObject;
+			label.text = string.Empty;
+			myRankBtn.SetActive(false);
+
+			int index = (int)parms[0];
 
 			// An index at or past the list length is the extra row Today_Manager adds when there
 			// are 100 or more entries.
-			if((int)parms[0] >= GlobalVars.Gworld_today_List.Count){
-				Today_Prefeb.transform.Find ("My_Today_Btn").gameObject.SetActive(true);
-			}else{
-				// A null font type is written back as "0" into the global entry.
-				if(GlobalVars.Gworld_today_List[(int)parms[0]].p_font_type == null){
-					GlobalVars.Gworld_today_List[(int)parms[0]].p_font_type = "0";
-				}
+			if(index >= GlobalVars.Gworld_today_List.Count){
+				myRankBtn.SetActive(true);
+				return;
+			}
 
-				if(int.Parse(GlobalVars.Gworld_today_List[(int)parms[0]].p_font_type) > 0){
-					// One label holds rank, score and nickname; a positive font type wraps just
-					// the nickname in [985ae3] inside the black text. For row 0 with score 50 that
-					// reads [000000]1위   50   [ [-][985ae3]nick[-][000000] ][-].
-					Today_Prefeb.transform.Find ("Label").GetComponent<UILabel>().text = "[000000]"+((int)parms[0]+1).ToString() + "위   " + GlobalVars.Gworld_today_List[(int)parms[0]].p_score + "   [ [-][985ae3]" + GlobalVars.Gworld_today_List[(int)parms[0]].p_nick + "[-][000000] ]" + "[-]";
-				}else{
-					Today_Prefeb.transform.Find ("Label").GetComponent<UILabel>().text = "[000000]"+((int)parms[0]+1).ToString() + "위   " + GlobalVars.Gworld_today_List[(int)parms[0]].p_score + "   [ " + GlobalVars.Gworld_today_List[(int)parms[0]].p_nick + " ]" + "[-]";
-				}				
+			var entry = GlobalVars.Gworld_today_List[index];
+
+			// A null font type is written back as "0" into the global entry; any other value that
+			// is not a number is shown as a plain row instead of failing the fill.
+			if(entry.p_font_type == null){
+				entry.p_font_type = "0";
 			}
+
+			label.text = BuildRowText(index + 1, entry.p_score, entry.p_nick, ParseFontType(entry.p_font_type) > 0);
 		}
+	}
+
+	// One label holds rank, score and nickname; a highlighted row wraps just the nickname in
+	// [985ae3] inside the black text. For rank 1 with score 50 that reads
+	// [000000]1위   50   [ [-][985ae3]nick[-][000000] ][-].
+	private static string BuildRowText(int rank, object score, object nick, bool highlightNick)
+	{
+		string nickPart;
+		if(highlightNick){
+			nickPart = "[ [-][" + NICK_HIGHLIGHT_COLOR + "]" + nick + "[-][000000] ]";
+		}else{
+			nickPart = "[ " + nick + " ]";
+		}
+		return "[000000]" + rank.ToString() + "위   " + score + "   " + nickPart + "[-]";
+	}
+
+	private static int ParseFontType(string fontType)
+	{
+		int value;
+		if(int.TryParse(fontType, out value)){
+			return value;
+		}
+		return 0;
 	}
 
 	public void MyRank_Today_Btn_Open()
